With thread activity scanning switched on, every released lock costs far more than the log file it may produce. Each stack capture leaves an extra thread behind for 200 ms even when it finishes at once. Work is queued when no scan path is set, and captures that cannot give a stack are still attempted, one of them stalling for the full 200 ms. Make scanning cheap enough for busy code. Log contents and the 200 ms deadlock safety must stay, though stacks may go missing less often. A release made while no path is set need not produce a file.

The cost I care about sits on the release path when bThreadActivityScanningIsEnabled is true. Dispose queues SerializeMe on the thread pool, SerializeMe asks for the stack of the locking thread, and GetStackTrace suspends that thread, reads its stack and resumes it. That is done once per released lock, so anything wasteful in it is multiplied by the lock rate, which is exactly what is high when somebody is hunting a deadlock.

The largest waste is the backstop helper in GetStackTrace. It is a new thread that signals ready, sleeps 200 ms and then calls targetThread.Resume() whatever has happened meanwhile. In the normal case the capturing thread has long since resumed the target, so the helper sleeps for nothing and its Resume call fails with an exception that the empty catch swallows. Take a capture that needs 5 ms: today the helper still lives about 200 ms and ends by throwing. If the captures for 100 releases run inside one 200 ms window, 100 such threads are alive together.

The late Resume is also not harmless. If the same thread releases another lock and is suspended for the next capture just as the first helper wakes, that helper resumes it in the middle of the second one. The second capture's own Resume then fails, and its catch sets stackTrace to null. So the sleeping helpers not only cost threads, they can lose stacks.

My answer is to let the helper wait on a second event, done, with the same 200 ms as its limit, and to call Resume only when that wait times out. With the 5 ms capture, the helper now returns shortly after those 5 ms, with no Resume and no exception. If the capture really hangs, done is never set in time, the wait returns false after 200 ms and the target is resumed as before. The event has to be set after the capturing thread's own Resume, and also when Suspend itself throws, so Suspend moves inside an outer try whose finally sets done. The exception still travels up to SerializeMe and its catch.

I considered moving the backstop to a timer or a pool work item to save the thread creation too. The backstop must run precisely when things are stuck, though, and a pool that is busy or starved is a likely companion of a deadlock. A dedicated thread that ends early keeps the guarantee and removes most of the cost. I also leave neither event disposed: after a timeout the helper and the capturing thread finish in either order, and ManualResetEventSlim holds no kernel handle unless its WaitHandle is asked for.

The second waste is a capture aimed at the thread that is doing the capturing. Dispose must run on the locking thread, and when that is a pool thread, the same thread can well pick up the queued SerializeMe. It then calls Suspend on itself and stands still until the helper resumes it after 200 ms. Its own Resume in the finally then fails because it is already running, so the trace is thrown away and the result is null. Today that is 200 ms of a stalled pool thread for a null ThreadStack; with an early return in GetCurrentStackTrace it is the same null at once. Capturing the current stack instead would be possible, but it would only show SerializeMe, which misleads anyone reading the log.

The third case is a locking thread that has ended before the work item runs. Suspend throws for it, the exception reaches the catch in SerializeMe, and no file is opened, because the stack is taken before the FileStream. The helper has been started all the same. Checking IsAlive first gives the same outcome, no file, without the helper or the exceptions. A thread that ends between the check and Suspend still takes the old route through the catch.

The last piece is in Dispose. With scanning on and sThreadActivityScanningFilepath null or empty, each release queues a work item that finds no path and returns. Testing the path before queueing avoids that. One small difference follows: a path assigned after the release but before the work item runs used to be picked up, and now that release writes nothing. I keep the check in SerializeMe, since the path can be cleared in that same gap, as the existing test does when it resets the setting to null.

That test sets the directory before it enables scanning and builds the file name from lockId, so it keeps its file as long as its locking thread is alive, and the name format does not change.

A test for this should pin behaviour, not exact timings. A lock released by a live thread with a valid directory still yields its file; one whose thread has ended yields none; and SerializeMe running on the locking pool thread writes a file without ThreadStack well under 200 ms. Many releases in a row from one thread should not leave a matching crowd of live threads behind. Suspend and Resume need a runtime that supports them, so the capture itself can only be checked there.

@@ -159,7 +159,8 @@
             this.nEnd = System.Environment.TickCount;
             this.dtEnd = DateTime.UtcNow;
 
-            if (bThreadActivityScanningIsEnabled)
+            // Without a path nothing can be written, so no work item is queued for it.
+            if (bThreadActivityScanningIsEnabled && !String.IsNullOrEmpty(sThreadActivityScanningFilepath))
             {
                 // The file is written later on a pool thread, after Dispose has already returned.
                 ThreadPool.QueueUserWorkItem(SerializeMe);
@@ -174,6 +175,11 @@
                 return;
 
             if (!Directory.Exists(sThreadActivityScanningFilepath))
+                return;
+
+            // A thread that has ended cannot be suspended for its stack and gets no file. Checking
+            // here saves the helper thread and the exceptions of a capture that must fail.
+            if (currentThread != null && !currentThread.IsAlive)
                 return;
 
             FileStream fs = null;
@@ -213,6 +219,11 @@
             if (currentThread == null)
                 return null;
             
+            // If the lock was taken on a pool thread, this may be the same thread. Suspending itself
+            // would stall it until the backstop fires and yield no stack anyway.
+            if (currentThread == Thread.CurrentThread)
+                return null;
+
             System.Diagnostics.StackTrace currentTrace = this.GetStackTrace(currentThread);
 
             if (currentTrace != null)
@@ -233,36 +244,49 @@
             System.Diagnostics.StackTrace stackTrace = null;
             ManualResetEventSlim ready = new ManualResetEventSlim();
 
-            // If the target stays suspended, the helper thread resumes it after 200 ms.
+            ManualResetEventSlim done = new ManualResetEventSlim();
+
+            // If the target stays suspended, the helper thread resumes it after 200 ms. Otherwise
+            // the helper ends as soon as the capture is done.
             new Thread(() =>
             {
                 // Backstop to release thread in case of deadlock:
                 ready.Set();
-                Thread.Sleep(200);
-                try { targetThread.Resume(); }
-                catch { }
+                if (!done.Wait(200))
+                {
+                    try { targetThread.Resume(); }
+                    catch { }
+                }
             }).Start();
 
             // Waiting here ensures the helper is running before the target is suspended, so the
             // backstop cannot miss.
             ready.Wait();
-            targetThread.Suspend();
             try
             {
+                targetThread.Suspend();
                 try
                 {
-                    // targetThread is stopped, but we cannot trust Thread.ThreadState.
-                    // Instead, we're hoping that GetStackTrace will fail with an exception
-                    // if the Thread isn't actually Suspended.
-                    stackTrace = new System.Diagnostics.StackTrace(targetThread, true);
-                }
-                catch { }
+                    try
+                    {
+                        // targetThread is stopped, but we cannot trust Thread.ThreadState.
+                        // Instead, we're hoping that GetStackTrace will fail with an exception
+                        // if the Thread isn't actually Suspended.
+                        stackTrace = new System.Diagnostics.StackTrace(targetThread, true);
+                    }
+                    catch { }
+                }
+                finally
+                {
+                    // If Resume fails, the captured stack is discarded and null is returned.
+                    try { targetThread.Resume(); }
+                    catch { stackTrace = null; }
+                }
             }
             finally
             {
-                // If Resume fails, the captured stack is discarded and null is returned.
-                try { targetThread.Resume(); }
-                         catch { stackTrace = null; }
+                // Releases the helper, also when Suspend has thrown.
+                done.Set();
             }
 
             return stackTrace;
